An item row of an invoice from Markaz carries SubTotalPrice and TotalPrice exactly as they were received, and nothing on the row can tell whether they agree with Few, Price, DiscountValue, Maliat and Avarez. A row with a wrong amount looks the same as a correct one. The row should be able to work out both amounts from its other values and report which stored ones disagree, with the caller choosing how much rounding difference is acceptable. The received amounts must never be altered, and existing code that fills or reads rows must keep working as it does today.

SubTotalPrice and TotalPrice are plain wrappers over _SubTotalPrice and _TotalPrice, and the header comment says outright that the amounts are not recomputed from Few and Price. That is sensible for a received document, because the row should show what the sender wrote. The drawback is that the row holds every operand and both results, yet it has no means of comparing them. Any screen or import step that wants to catch a bad row has to write the arithmetic itself, and two such places could easily choose different formulas.

Correcting the amounts inside the setters or getters would be the wrong cure. The data access code fills a row one property at a time from a reader, and it assigns DiscountValue before SubTotalPrice, and TotalPrice before Maliat and Avarez. A setter that recomputed or validated would therefore run on a half-filled row. A getter that returned a computed value would hide the very disagreement that I want to expose. So the properties stay as they are, and the comparison becomes something that a caller asks for once the row is complete.

I add CalculateSubTotalPrice, CalculateTotalPrice and GetAmountMismatches. They are methods and not read-only properties because rows like this are probably bound to grids somewhere, and a new public property could turn up there as an extra column. GetAmountMismatches returns the names of the stored amounts that disagree, so a caller can point at the right field, which a single bool would not allow. An empty list means that both amounts agree with the rest of the row.

The formulas need care. The subtotal is Few times Price. I do not use FewInUOM, because the class keeps it as a separate quantity and Price is most naturally per unit of Few. The total is SubTotalPrice minus DiscountValue plus Maliat plus Avarez, which treats the subtotal as the amount before discount. The names and the order of the properties suggest this reading, but it still has to be checked against real Markaz invoices, so I state it in the comments on both properties. I leave DiscountPercent out of the check, because a row may probably carry a flat DiscountValue with no percentage, and such a row is not wrong.

Take Few 3, Price 1000, SubTotalPrice 3000, DiscountValue 300, Maliat 180, Avarez 90 and TotalPrice 2970. Both calculated amounts match, so the list is empty at a tolerance of 0. Now let SubTotalPrice be 3500 and TotalPrice 3470. Today the row simply hands back 3500 and 3470 with no hint of trouble. With the check, the subtotal differs from 3000 by 500 and is named, while the total agrees with the stored subtotal and is not. Starting the total from the stored SubTotalPrice gives that result: the error is reported where it entered. If TotalPrice were still 2970 beside the wrong 3500, both names would come back, which is fair because the two stored amounts then contradict each other.

Rounding is why the tolerance is a required argument. With Few 2.5 and Price 333.33 the product is 833.325, and a stored 833.33 differs from it by 0.005. A tolerance of 0 reports that row, and 0.01 accepts it. The class does not know which precision the sender uses, so it should not guess one. The comparison is strictly greater than, so a difference equal to the tolerance passes. A negative tolerance would name both amounts every time, which is harmless but useless.

Tests should pin down the matching row, the wrong subtotal with a consistent total, a wrong total alone, and a difference exactly at the tolerance. They should also confirm that a fresh row, where every number is zero, gives an empty list, and that SubTotalPrice and TotalPrice hold the same values after the call as before it. The header comment changes as well, since it calls all members plain wrappers, and that will be true only of the properties.

@@ -2,9 +2,13 @@
  * Holds one item row of an invoice received from Markaz. Its InvoiceFromMarkazId ties it to a
  * header, and InvoiceFromMarkazDATA lists such rows in TheInvoiceItemsFromMarkaz. Every amount is
  * stored as given: SubTotalPrice, DiscountPercent, DiscountValue, Maliat, Avarez and TotalPrice
- * are not recomputed from Few and Price here. All members are plain wrappers, so strings start
- * null and numbers start at zero.
+ * are never overwritten with a recomputed value. GetAmountMismatches only compares SubTotalPrice
+ * and TotalPrice with what the rest of the row gives. All properties are plain wrappers, so
+ * strings start null and numbers start at zero.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Welvevik.MODEL.DATA
 {
    public  class InvoiceItemsFromMarkazDATA
@@ -42,11 +46,17 @@
         public  string ProductCode { get => _ProductCode; set => _ProductCode = value; }
         public  decimal Few { get => _Few; set => _Few = value; }
         public  decimal Price { get => _Price; set => _Price = value; }
+        /// <summary>
+        /// The amount as received, taken to be Few times Price before DiscountValue is subtracted.
+        /// </summary>
         public  decimal SubTotalPrice { get => _SubTotalPrice; set => _SubTotalPrice = value; }
         public  decimal DiscountPercent { get => _DiscountPercent; set => _DiscountPercent = value; }
         public  decimal DiscountValue { get => _DiscountValue; set => _DiscountValue = value; }
         public  decimal Maliat { get => _Maliat; set => _Maliat = value; }
         public  decimal Avarez { get => _Avarez; set => _Avarez = value; }
+        /// <summary>
+        /// The amount as received, taken to be after DiscountValue and including Maliat and Avarez.
+        /// </summary>
         public  decimal TotalPrice { get => _TotalPrice; set => _TotalPrice = value; }
         public  int MohlatTasviyeh { get => _MohlatTasviyeh; set => _MohlatTasviyeh = value; }
         /// <summary>
@@ -58,5 +68,35 @@
         public int BaseUOMId { get => _BaseUOMId; set => _BaseUOMId = value; }
         public int UOMId { get => _UOMId; set => _UOMId = value; }
         public decimal FewInUOM { get => _FewInUOM; set => _FewInUOM = value; }
+
+        /// <summary>
+        /// Uses Few and not FewInUOM, because Price is taken to be per unit of Few.
+        /// </summary>
+        public decimal CalculateSubTotalPrice()
+        {
+            return _Few * _Price;
+        }
+
+        /// <summary>
+        /// Starts from the stored SubTotalPrice, so a total built on a wrong subtotal still agrees with it.
+        /// </summary>
+        public decimal CalculateTotalPrice()
+        {
+            return _SubTotalPrice - _DiscountValue + _Maliat + _Avarez;
+        }
+
+        /// <summary>
+        /// Names the stored amounts that differ from the calculated ones by more than tolerance.
+        /// The list is empty when both agree. The stored amounts are not changed.
+        /// </summary>
+        public IList<string> GetAmountMismatches(decimal tolerance)
+        {
+            List<string> mismatches = new List<string>();
+            if (Math.Abs(_SubTotalPrice - CalculateSubTotalPrice()) > tolerance)
+                mismatches.Add(nameof(SubTotalPrice));
+            if (Math.Abs(_TotalPrice - CalculateTotalPrice()) > tolerance)
+                mismatches.Add(nameof(TotalPrice));
+            return mismatches;
+        }
     }
 }
